The gray track behind the progress ring does not line up with the coloured arc. The arc is drawn along a circle of radius 18 centred in the 40-pixel box. The track is an Ellipse shape with a 2-pixel margin, and that shape keeps its stroke inside its bounds, so its stroke ends up on a smaller circle. The two bands overlap by only half their width: gray shows on the inside and blue sticks out on the outside. The track should sit exactly under the arc at every progress value, including when the ring is full.

The control stacks three things in a Grid: an Ellipse with a light gray 4-pixel stroke and a margin of Thickness / 2, the Path that holds the arc, and the text. The arc's geometry is built by hand in the Progress setter. It uses radius (Diameter - Thickness) / 2, which is 18, about the point (20, 20), and it starts at (20, 2). Because a Path strokes along the centre line of its geometry, the blue band covers the distances 16 to 20 from the centre. That matches the comment saying the stroke stays inside the box.

The Ellipse works differently. A WPF Ellipse with the default Fill stretch deflates its defining rectangle by half the stroke thickness, so the whole stroke lies inside its layout bounds. With the 2-pixel margin, its bounds run from 2 to 38 and the defining rectangle runs from 4 to 36. That gives a centre line of radius 16 and a gray band covering 14 to 18 from the centre. The margin looks like it was meant to do what the arc's own half-thickness inset does, but the shape already applies that inset, so it ends up applied twice. At 25%, the arc's band runs from 16 to 20 while the gray band runs from 14 to 18. Only the 16–18 strip is shared: two pixels of gray stay visible inside the arc and two pixels of blue hang outside the track.

There is a second way the two layers can drift apart. The Ellipse stretches with the Grid, but the arc Path has fixed coordinates. If a consumer sets a larger Width or Height on the control, the gray circle grows and the arc stays at 40 pixels in the top-left corner.

I could just drop the margin, which would make the gray band 16–20 in the default size. But the two layers would still come from two different layout mechanisms, and any size change would pull them apart again. A sturdier fix is to draw the track as a Path with the same StrokeThickness and give it exactly the same circle geometry the arc uses. Both are then stroked along the same centre line by the same rules, and neither stretches.

To make "the same circle" literal, I am lifting the radius and centre out of the setter into a Radius constant and a static Centre point. A small CreateCircle method returns the EllipseGeometry around Centre with Radius. The constructor uses it for the track. The setter's 100% branch uses it too, so a full ring is stroked on exactly the geometry beneath it. The start point becomes (Centre.X, Centre.Y - Radius) and the end point is computed from Centre and Radius. For the default values these work out to the same numbers as before: start (20, 2), and end (38, 20) at 25%. The ArcSegment size uses Radius as well. The existing comments about radius 18, the top-centre start and the 25% end point stay true. I move the radius explanation to the constant and add a note at the track explaining why it is not an Ellipse shape.

The arc's position does not change at all. Only the gray track moves. At 75% the arc still runs 270 degrees clockwise from (20, 2) to (2, 20) with the large-arc flag set, and now the gray ring under it covers 16–20 instead of 14–18. At 100%, the arc is an EllipseGeometry of radius 18 and fully hides the track, where before a gray sliver still showed inside the blue ring. At 0%, only the gray ring shows, now 2 pixels further out. When the control is given a larger size, the track no longer stretches. It stays with the arc in the 40-pixel area. That is a visible change, but it matches the documented fixed ring. The percentage text and the clamping are not touched.

The Ellipse type is no longer used, but Path still comes from System.Windows.Shapes, so the usings stay as they are. Brushes.LightGray moves from the Ellipse initialiser to the track's Path initialiser, so the colour is unchanged. Creating a new geometry each time keeps things simple. The arc already allocates fresh geometry on every assignment, so this adds nothing unusual.

A test would construct the control and check two things. First, the track's Data and the arc's Data at Progress = 100 are EllipseGeometry instances with Center (20, 20) and RadiusX and RadiusY of 18. Second, at Progress = 25 the arc figure starts at (20, 2) and its segment ends at (38, 20). A rendering check after layout could compare the track's and the arc's widened stroke bounds, which should both span 0 to 40.

@@ -19,6 +19,11 @@
     {
         private const double Diameter = 40;
         private const double Thickness = 4;
+        // The radius of 18 runs along the middle of the stroke, so the 4-pixel stroke stays
+        // inside the 40-pixel box. The track and the arc are both drawn on this circle.
+        private const double Radius = (Diameter - Thickness) / 2;
+        private static readonly Point Centre = new Point(Diameter / 2, Diameter / 2);
+        private readonly Path _track = new Path { Stroke = Brushes.LightGray, StrokeThickness = Thickness };
         private readonly Path _arc = new Path { Stroke = new SolidColorBrush(Color.FromRgb(28, 92, 186)), StrokeThickness = Thickness };
         private readonly TextBlock _text = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, FontSize = 10 };
         private decimal _progress;
@@ -27,7 +32,10 @@
         {
             Width = Height = Diameter;
             var grid = new Grid();
-            grid.Children.Add(new Ellipse { Stroke = Brushes.LightGray, StrokeThickness = Thickness, Margin = new System.Windows.Thickness(Thickness / 2) });
+            // The track is a Path on the same circle as the arc rather than an Ellipse shape,
+            // which keeps its stroke inside its bounds and would not line up with the arc.
+            _track.Data = CreateCircle();
+            grid.Children.Add(_track);
             grid.Children.Add(_arc);
             grid.Children.Add(_text);
             Content = grid;
@@ -44,29 +52,32 @@
                 _progress = Math.Max(0, Math.Min(100, value));
                 // Decimal rounding goes to the even digit at a midpoint, so 12.5 shows "12%".
                 _text.Text = Math.Round(_progress).ToString(CultureInfo.InvariantCulture) + "%";
-                // The radius of 18 runs along the middle of the stroke, so the 4-pixel stroke
-                // stays inside the 40-pixel box.
-                double radius = (Diameter - Thickness) / 2;
                 // Each percent is 3.6 degrees, so 25 gives 90.
                 double angle = (double)_progress * 3.6;
-                // At 100% the arc would start and end at the same point and draw nothing, so a
-                // full ellipse is drawn instead.
+                // At 100% the arc would start and end at the same point and draw nothing, so the
+                // same full circle as the track is drawn instead.
                 if (angle >= 360)
                 {
-                    _arc.Data = new EllipseGeometry(new Point(Diameter / 2, Diameter / 2), radius, radius);
+                    _arc.Data = CreateCircle();
                     return;
                 }
-                // The arc starts at the top centre, (20, 2).
-                var start = new Point(Diameter / 2, Thickness / 2);
+                // The arc starts at the top centre of the circle, (20, 2).
+                var start = new Point(Centre.X, Centre.Y - Radius);
                 double radians = angle * Math.PI / 180;
                 // For 25%, 90 degrees gives an end point of (38, 20), the right-hand edge.
-                var end = new Point(Diameter / 2 + radius * Math.Sin(radians), Diameter / 2 - radius * Math.Cos(radians));
+                var end = new Point(Centre.X + Radius * Math.Sin(radians), Centre.Y - Radius * Math.Cos(radians));
                 var figure = new PathFigure { StartPoint = start };
                 // The large-arc flag is set beyond 180 degrees, for example 75% (270 degrees), so
                 // the long way round is drawn.
-                figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, angle > 180, SweepDirection.Clockwise, true));
+                figure.Segments.Add(new ArcSegment(end, new Size(Radius, Radius), 0, angle > 180, SweepDirection.Clockwise, true));
                 _arc.Data = new PathGeometry(new[] { figure });
             }
         }
+
+        // The circle shared by the track and a complete arc: radius 18 about the centre of the box.
+        private static Geometry CreateCircle()
+        {
+            return new EllipseGeometry(Centre, Radius, Radius);
+        }
     }
 }
